A housekeeping condition group can only hold direct DEHouseKeeping entries. If a group is declared inside another group, the inner group's entries are silently dropped from the outer table, because any child that is not a plain entry is ignored. That makes it impossible to define a shared set of housekeeping values once and reuse it from several groups. Nested groups should contribute their entries to the enclosing group's SubItems, in the order the children are declared. Values that were already parsed must not be parsed again, and a later entry with the same ID must still replace an earlier one.

Today BuildObject creates a fresh Hashtable, walks the built children and casts each one to DEHouseKeepingBuilder. A match has its Value run through ParseString and is stored under its ID. If the ID is already present, the new value replaces the old one. Anything else falls through the cast and is ignored. The method then returns this, so the owner reads the table through SubItems. The service probably iterates DEHouseKeepingConditionBuilder instances and reads their tables, so whatever ends up in SubItems is what counts.

The gap comes from that ignore rule. A DEHouseKeepingCondition child is itself a builder that returns itself once built. It arrives in subItems as a DEHouseKeepingConditionBuilder carrying a finished table, yet the outer group discards it. Take a group whose children are an entry A with value x and a nested group that holds B=y and A=z. The outer SubItems today is just {A: x}. B never appears, and the override of A inside the nested group has no effect. With the new lines the outer table becomes {A: z, B: y}. The nested group's entries are applied at the point where that group stands among the children, so its A replaces the earlier x. If the nested group came first and the entry A=x came after it, the result would be {A: x, B: y}. The rule that a later ID wins holds across both kinds of child.

I keep the ID-and-value rule in one place, a private SetSubItem that holds the existing ContainsKey, Add and indexer logic unchanged. The direct-entry path calls it with ParseString(subItem.Value), and the nested path calls it for each entry of the inner table. I deliberately keep the ContainsKey-then-Add shape rather than collapsing it to a plain indexer assignment. The exceptions and behaviour for odd IDs should stay exactly what they are now. After the direct entry is stored, the loop continues, so a child is treated as one kind only.

I also considered a different approach: re-reading the nested group's own DEHouseKeepingBuilder children and parsing them here. The outer builder does not have those children, though, only the built object. Reparsing would also run StringParserService twice over the same text. A value whose parsed form happens to contain something the parser recognises would change on the second pass. The nested table already holds parsed strings, so MergeNestedGroup copies each DictionaryEntry as it stands. Each value is parsed exactly once, by the group that owns the entry.

Iterating a Hashtable gives no stable order, which could look like a problem for the merge. Within one nested table every key appears once, so the order in which its entries are copied cannot change which value ends up stored. What matters is the order between children, and the foreach over subItems already gives that. Deeper nesting works the same way without extra code. An inner-inner group is flattened into its parent when that parent is built. By the time the parent reaches the outer group, its table already contains everything below it.

There are two edge cases in MergeNestedGroup. A nested group that was never built still has a null table, so it contributes nothing instead of failing on the foreach. The other case is a group that appears among its own children. By the time the loop runs, this builder's _subItems has just been replaced with a new, empty Hashtable. Enumerating it while SetSubItem writes into the same table would throw, so the method returns early when the nested group is this. Neither case can occur in a well-formed tree built bottom-up, but the checks cost one condition and prevent a confusing failure.

Callers see no change unless nesting is used. Groups that contain only DEHouseKeepingBuilder children produce exactly the same tables as before. The return value is still this, and SubItems is still a Hashtable replaced on every call. The conditions argument stays unused. Other child types are still ignored. The file header describes the ignore rule and the table contents, so I update it and the BuildObject summary to mention nested groups. I also state that entries are taken in child order, with the later ID winning. The inline comment about duplicate IDs stays beside the direct-entry call, where it is still accurate.

A test should build an inner DEHouseKeepingConditionBuilder from two entries and an outer one from an entry plus the inner builder. It should assert the merged table, including the A override, and then swap the child order and assert that the direct entry wins. With a StringParserService registered that rewrites its input in a detectable way, the test should check that a nested value is parsed once, not twice. The test should also confirm that an unbuilt nested builder adds nothing and raises nothing.

Finally, the inner group keeps its own table intact after the merge. The copy reads from it and never writes back, so a caller that iterates both the inner and outer groups still sees the inner group's entries on the inner builder, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builder that, when built, gathers the ID and value of each DEHouseKeepingBuilder child into a
  * Hashtable exposed as SubItems. Each value passes through the StringParserService when one is
- * registered. Children of other types are ignored, and the builder returns itself so its owner
- * reads the table from it.
+ * registered. A nested DEHouseKeepingCondition child contributes its own SubItems, already parsed,
+ * so groups can be composed from other groups. Children of other types are ignored, and the
+ * builder returns itself so its owner reads the table from it.
  */
 using System.Collections;
 using Torretra.Core.Builders;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The table is replaced on every call, so the results of an earlier build are dropped. An
         /// empty child list leaves it empty rather than null, and the conditions argument is not
-        /// used.
+        /// used. Entries are taken in child order, whether they come from a DEHouseKeepingBuilder
+        /// or from a nested condition group, so a later entry with the same ID wins.
         /// </summary>
         public override object BuildObject(object owner, ArrayList subItems, ConditionCollection conditions)
         {
@@ -40,6 +42,7 @@
             if (subItems.Count > 0)
             {
                 DEHouseKeepingBuilder subItem;
+                DEHouseKeepingConditionBuilder nestedGroup;
 
                 foreach (object item in subItems)
                 {
@@ -49,14 +52,15 @@
                     {
                         // Each value is run through the string parser; a later duplicate of an
                         // ID replaces the earlier value.
-                        if (!_subItems.ContainsKey(subItem.ID))
-                        {
-                            _subItems.Add(subItem.ID, ParseString(subItem.Value));
-                        }
-                        else
-                        {
-                            _subItems[subItem.ID] = ParseString(subItem.Value);
-                        }
+                        SetSubItem(subItem.ID, ParseString(subItem.Value));
+                        continue;
+                    }
+
+                    // Check if item is a nested condition group
+                    nestedGroup = item as DEHouseKeepingConditionBuilder;
+                    if (nestedGroup != null)
+                    {
+                        MergeNestedGroup(nestedGroup);
                     }
                 }
             }
@@ -78,6 +82,39 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Copies the entries of a nested condition group into this group. The values were already
+        /// parsed when the nested group was built, so they are taken as they are. A nested group
+        /// that has not been built yet contributes nothing.
+        /// </summary>
+        private void MergeNestedGroup(DEHouseKeepingConditionBuilder nestedGroup)
+        {
+            if (nestedGroup == this || nestedGroup.SubItems == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in nestedGroup.SubItems)
+            {
+                SetSubItem(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the given ID, replacing any value stored earlier under it.
+        /// </summary>
+        private void SetSubItem(object id, object value)
+        {
+            if (!_subItems.ContainsKey(id))
+            {
+                _subItems.Add(id, value);
+            }
+            else
+            {
+                _subItems[id] = value;
+            }
+        }
         #endregion
 
         public DEHouseKeepingConditionBuilder()
